An underlay request always keeps its tiles for the expiry minutes configured on its layer. Nothing lets the code that builds the request choose a different lifetime for one request. A caller that wants fresher imagery for a particular request, or a longer-lived copy, would have to change the layer configuration, and that affects every request for the layer.

The request should accept an optional expiry, in minutes, that replaces the layer's value for that request only. Existing callers that do not supply one must behave exactly as they do now. A negative value should be refused when the request is constructed.

Today the request reads everything about its single layer from `LayerEntries[0]`. In `GetSuperTile` it passes the layer's name, its loader, the shared `RequestKey` and `rowData.Layer.ExpiryMinutes` to `GetSuperTile2`. The lifetime of the fetched tiles therefore comes only from the layer definition. The constructor has no parameter that could influence it, so a per-request lifetime is impossible without touching shared configuration.

I want an optional constructor argument, `int? expiryMinutesOverride = null`, placed after `mapStyle`. Because it is optional and defaults to null, the existing construction `new WmsUnderlayRequest(this, tileParams, Logger, satellite, requestStyle)` compiles unchanged and gets the same behaviour. The value is stored in a readonly field and used only in `GetSuperTile`.

I considered writing `_expiryMinutesOverride ?? rowData.Layer.ExpiryMinutes` in the call. That expression's type depends on what `ExpiryMinutes` is declared as, and I would rather not lean on that. Two explicit calls avoid the question. When the override has a value, `GetSuperTile2` receives `_expiryMinutesOverride.Value`, a plain int that converts to whatever numeric parameter the method takes. Otherwise the present call stays character for character. With no override the code path is literally the current one.

The override must not touch the cache layout. `_basePath` is built from `_style.Path`, `DatasetHash` and the layer name, plus either `FolderPrefix` or the `WMSUnderlay` folder, and `BaseFolder` uses the folder and the layer name. None of these involve the expiry, and I leave them alone. Requests with and without an override therefore still land in the same folders, and no stored layout shifts. The name, loader and `RequestKey` passed to `GetSuperTile2` also stay the same. Only the lifetime argument differs.

A negative count of minutes makes no sense as an override. I refuse it at the start of the constructor body with `ArgumentOutOfRangeException`, which `System` already provides. I deliberately do not use `TileRequestException(400, ...)`. The value comes from the code constructing the request, not from the tile client, so a client status code would misreport where the fault lies. Zero is passed through untouched, so it means whatever a layer configured with zero means. I don't want to invent a meaning here. The check runs before the existing `LayerEntries.Count > 1` test. Since current callers never pass an override, the order in which the two problems are reported only matters for new callers, and for them a bad argument is the more basic error.

The fallback path stays as it is. `FallbackImageFactory` builds a `BaseMapRequest` from the tile, parameters, logger and style. The base map probably has its own expiry rules, and the override describes the underlay layer, not the base map. So I don't forward it. The header comment currently says tiles come from `GetSuperTile2` "using that layer's loader and expiry minutes". That becomes false when an override is given, so I reword it to name the exception and keep the fallback sentence as it is.

As an example, take a layer named "roads" configured with `ExpiryMinutes` of 1440. Today any request for it calls `GetSuperTile2("roads", loader, RequestKey, 1440)`. After the change, constructing the request without the new argument gives the same call with 1440. Constructing it with an override of 15 gives `GetSuperTile2("roads", loader, RequestKey, 15)`, with the same `_basePath` as before. Constructing it with -5 throws `ArgumentOutOfRangeException` naming `expiryMinutesOverride` before any cache path is built. A request naming two layers and no override still throws the existing 400 with its current message.

Tests should pin down four things. Omitting the argument still passes the layer's own expiry. A given override reaches `GetSuperTile2` in place of the layer value while name, loader and key are unchanged. `_basePath` and `BaseFolder` are identical with and without an override. A negative override throws from the constructor while zero is accepted. It is also worth one case showing that the fallback base map request is still built the same way when an override is present.

@@ -1,7 +1,8 @@
 /*
  * Handles a request for a single WMS underlay layer. The cache path is built from the style,
  * dataset hash and layer name. Tiles come from GetSuperTile2 using that layer's loader and expiry
- * minutes. When a fallback image is needed, it renders a base map for the same tile instead.
+ * minutes, unless the caller supplies an expiry override, which then replaces the layer's value for
+ * this request only. When a fallback image is needed, it renders a base map for the same tile instead.
  */
 using System;
 using Zennetia.GeoBase;
@@ -16,14 +17,27 @@
     {
         private const string WMSUnderlayFolder = "WMSUnderlay";
 
+        // When set, replaces LayerEntries[0].Layer.ExpiryMinutes for this request. The cache path
+        // does not depend on it, so the same folders are used with or without an override.
+        private readonly int? _expiryMinutesOverride;
+
         internal WmsUnderlayRequest(
             ITile tile,
             TileParams tileParams,
             ILogger logger,
             string requesterIpAddress,
-            MapStyle mapStyle)
+            MapStyle mapStyle,
+            int? expiryMinutesOverride = null)
             : base(tile, tileParams, logger, requesterIpAddress, mapStyle)
         {
+            // The override comes from the code building the request, not from the tile client, so
+            // a negative value is an argument error rather than a tile request status.
+            if (expiryMinutesOverride.HasValue && expiryMinutesOverride.Value < 0)
+                throw new ArgumentOutOfRangeException("expiryMinutesOverride", expiryMinutesOverride.Value,
+                    "The expiry override must not be negative");
+
+            _expiryMinutesOverride = expiryMinutesOverride;
+
             // Everything below reads LayerEntries[0], so more than one layer is refused with
             // status 400.
             if (LayerEntries.Count > 1)
@@ -49,6 +63,12 @@
         protected override SuperTile GetSuperTile()
         {
             LayerEntry rowData = LayerEntries[0];
+
+            // The override only changes how long tiles are kept; the layer name, loader and request
+            // key passed along stay the same as without it.
+            if (_expiryMinutesOverride.HasValue)
+                return GetSuperTile2(rowData.Layer.Name, rowData.Loader, RequestKey, _expiryMinutesOverride.Value);
+
             return GetSuperTile2(rowData.Layer.Name, rowData.Loader, RequestKey, rowData.Layer.ExpiryMinutes);
         }
 
